The signature page can only answer with a GIF. Any client that wants to store or embed the rendered signature in another format has to convert it afterwards. PNG gives the same lossless picture with better tool support, and JPEG is what some document pipelines expect. A caller should be able to ask for PNG or JPEG in the request's query string and get that image with the matching content type. A request that names no format, or one the page does not know, must still get exactly the GIF it gets today.

Today `Page_Load` decodes the curves with `ReadPoints`, draws them on a white bitmap and ends with `Response.ContentType = "image/gif"` and `pic.Save(Response.OutputStream, ImageFormat.Gif)`. Nothing in the request can change the image type. The signature data arrives in the request body, so the query string is free to carry a rendering preference without touching the pen-stream protocol that `ReadPoints` parses. That matters because `ReadPoints` is shared and its format must stay as it is.

I want a small private helper that takes the raw `format` value from `Request.QueryString` and returns an `ImageFormat` together with the content type to send. It trims the value and compares it case-insensitively, in the `String.Compare(a, b, true)` style that suits this older code. It recognises "png" as `ImageFormat.Png` with "image/png", and "jpeg" or "jpg" as `ImageFormat.Jpeg` with "image/jpeg". Anything else, including a missing parameter (null), falls through to `ImageFormat.Gif` and "image/gif".

I prefer a silent fallback over drawing an error image. The page already uses the image body to report decode problems as "Error!!!" or "Empty!!!", and mixing a format complaint into that channel would be confusing. A fallback also keeps old clients safe even if they append odd parameters.

I could have turned the `WSF_*` flags into a way to request the output format, since `ESubmitFlags` already has a spare bit (`WSF_ORIGINALSIZE` is defined but unused). But those flags belong to the submitted data stream that `ReadPoints` also decodes for other callers. Changing that stored format is not acceptable, and an output preference is not a property of the pen data anyway.

One practical problem decides how the image is written. The GDI+ PNG encoder needs a seekable stream, and `Response.OutputStream` is not seekable, so a direct `pic.Save(Response.OutputStream, ImageFormat.Png)` would probably fail with a generic GDI+ error. I will encode into a `MemoryStream` first and then copy it out with `WriteTo`. I do this for every format rather than branching only for PNG, because it keeps one code path and the GIF bytes that reach the client are the same as before. `MemoryStream` comes from `System.IO`, which the file already imports, so no new using is needed. The format and content type are resolved at the top of `Page_Load`, next to the other locals, so the drawing code between them does not change at all.

Here are two examples. A POST of a valid one-curve stream to the page with no query string currently gets a GIF with content type "image/gif", and it still does, since the helper returns GIF for null. The same POST with `?format=PNG` currently also gets a GIF labelled "image/gif". With the change it gets a PNG whose first bytes are the PNG signature, with "image/png". With `?format=bmp` the format is not recognised, so the answer is the same GIF as before.

There are edge cases. JPEG is lossy, so the black polylines get grey fringes; that is acceptable for callers who ask for it explicitly. The "Error!!!" and "Empty!!!" images follow the requested format as well, which is consistent: the caller always receives the type it asked for. `Response.End()` is still called after the image is written, so the existing end-of-response behaviour is unchanged. The file header comment says the curves are returned "on a white GIF", and that would become false, so I will reword it to mention the optional `format` query value and the GIF default.

Tests should confirm that the existing GIF request still returns "image/gif" and decodes to the same picture. A PNG request should return "image/png" with the PNG signature, and "JPG" in upper case should return "image/jpeg". An unknown name should fall back to GIF. The `ReadPoints` tests need no change, because that method is untouched.

@@ -1,6 +1,7 @@
 /*
  * Decodes a pen-signature stream from the request body into curves of points and returns them
- * drawn as black polylines on a white GIF. ReadPoints reads a flag byte, a header of curve count,
+ * drawn as black polylines on a white image: GIF by default, or PNG or JPEG when the query string
+ * carries format=png, format=jpeg or format=jpg. ReadPoints reads a flag byte, a header of curve count,
  * total point count and canvas size, then each curve's point count and coordinates, using ReadData
  * and ReadHex for every number. Page_Load sizes the bitmap from that header and shows a text
  * message instead when decoding fails or finds nothing.
@@ -51,6 +52,28 @@
 			}
 
 			return Val;
+		}
+
+		private static ImageFormat GetOutputFormat(string sFormat, out string sContentType)
+		{
+			// Unknown or missing names fall back to GIF, the page's historic output.
+			if(sFormat != null)
+			{
+				sFormat = sFormat.Trim();
+				if(String.Compare(sFormat, "png", true) == 0)
+				{
+					sContentType = "image/png";
+					return ImageFormat.Png;
+				}
+				if(String.Compare(sFormat, "jpeg", true) == 0 || String.Compare(sFormat, "jpg", true) == 0)
+				{
+					sContentType = "image/jpeg";
+					return ImageFormat.Jpeg;
+				}
+			}
+
+			sContentType = "image/gif";
+			return ImageFormat.Gif;
 		}
 
 		[Flags]
@@ -116,6 +139,9 @@
 			Point[][] pts = null;
 			Size sz = new Size(45, 15);
 
+			string sContentType;
+			ImageFormat oFormat = GetOutputFormat(Request.QueryString["format"], out sContentType);
+
 			BinaryReader rdr = new BinaryReader(Request.InputStream);
 			int nCurves = ReadPoints(rdr, ref pts, ref sz);
 			
@@ -149,8 +175,13 @@
 			Response.Clear();
 			Response.ClearContent();
 
-			Response.ContentType = "image/gif";
-			pic.Save(Response.OutputStream, ImageFormat.Gif);
+			Response.ContentType = sContentType;
+			// The PNG encoder needs a seekable stream, so every format is encoded in memory first.
+			using(MemoryStream oStream = new MemoryStream())
+			{
+				pic.Save(oStream, oFormat);
+				oStream.WriteTo(Response.OutputStream);
+			}
 			pic.Dispose();
 			Response.End();
 		}
